The sample preview in the setup window is meant to be redrawn with different keys, but each call leaves traces of the previous one. After "guide" the paper-loading guide stays set for every later key. After "unknown" the activity area stays hidden. Replaced cards are never freed. A question queued by an earlier key still opens over newer sample content. Plugging or unplugging a device while sample content is shown can start a real device rescan that replaces it. Each preview call should show exactly its own key's content, nothing stale.

Preview builds its sample screen from a string key. The common path always sets the card title and text, the note, a four-card list, the buttons, the activity title and the status. Then a few keys add to this. "guide" assigns a paper-loading tuple to `_guide`. "unknown" and "unknown-list" override title, text and buttons and set `_activityHost.Visible = false`. "dual", "rotate", "rotated", "unknown-list", "oldip" and "ask" post an `Ask` through `BeginInvoke`. The comment above `_cardsHost.Controls.Clear()` shows the method is expected to run more than once on the same window. The rest of the method does not hold to that.

Some state is only ever set and never reset. `_guide` is assigned under `what == "guide"` and nothing clears it. So Preview("guide") followed by Preview("cable") leaves the XP-80C receipt guide with its paper texts in place, while the cards now show the "cable" layout. `_activityHost.Visible` is switched off for the unknown keys and nothing turns it back on. So Preview("unknown") followed by Preview("dual") shows the dual question with no activity area, which is not what "dual" alone looks like. Both come from the same pattern: the method assumes it starts from a fresh window.

The card list is also replaced carelessly. `Controls.Clear()` in WinForms only detaches the children and does not dispose them. Every repeated call therefore orphans four PrinterCard controls together with their window handles and any timers or images they probably hold. That is a slow leak in a window whose purpose is to be flipped through.

The queued dialogs have a timing problem. `BeginInvoke` defers `Ask` until after the current message, and that is the reason it is used: the cards get laid out first. But nothing ties the posted delegate to the call that posted it. If Preview("dual") and then Preview("ask") run in the same message, both delegates are queued. The dual question about XP-365B then opens first on top of the "ask" sample receipt content, and the second question follows it. That depends on how `Ask` deals with `_askOpen`, which still has to be checked, but either result is wrong.

Device changes are a separate leak into the sample content. WndProc restarts `_deviceTimer` on every arrival (7) or removal (32768) whenever the handle exists and the window is not busy, installing or asking. Nothing in that condition refers to preview. The timer tick probably runs the real detection flow. That flow would rebuild `_cardsHost` from real hardware and wipe out the fixed layout, which the file header says exists so the layout can be checked "without real hardware". Even the fallback branch sets `_devicePending`, which probably triggers the same scan later.

I want Preview to remember that the window is showing sample content and which run is current. A string field holding the key, null when not previewing, covers the WndProc side. While it is set, the device-change branch is skipped completely. The timer is not restarted and `_devicePending` is not flagged, because a flagged event would only replay the scan later. `base.WndProc` still runs for every message, as before. A null key from a caller is stored as an empty string, so it still counts as preview. That empty string is never compared to anything; it only has to be non-null.

For the stale dialogs, a per-window counter incremented on each Preview call is enough. The call captures its value in a local `run`. A small helper posts the dialog through `BeginInvoke` exactly as now, and inside the posted delegate it calls the supplied action only if `run` still equals the counter. That keeps the existing ordering guarantee, since the dialog still waits for layout, and drops delegates from superseded calls. I prefer this to keeping the `IAsyncResult` values or a list of pending delegates. `BeginInvoke` gives no way to cancel a posted call, and a counter needs no cleanup. All five dialog sites go through the helper, so no key keeps the old unguarded path. Every one of them then reads as one call with the run and a lambda.

The reset of `_guide` and `_activityHost.Visible` goes at the very top of Preview, before any key-specific branch. The "guide" branch and the unknown-key branch still run later and override it, so their own results are unchanged. `_guide = default` gives the empty value whether the field is a plain or a nullable tuple. The code that reads `_guide` probably treats that as "no guide", and that is worth confirming. I do not reset title, text, note, buttons or status, because the common path already assigns all of them on every call.

For the cards, I take a snapshot of the current children with `Cast<Control>().ToList()` before clearing and dispose each one afterwards. Disposing while they are still parented would also remove them, but clearing first keeps the existing order of operations and the existing comment. I extend that comment to say why the dispose follows. `System.Linq` is already imported, so no new using is needed.

Worked through: Preview("guide") then Preview("cable") today leaves `_guide` holding ("Xprinter XP-80C", ReceiptDropIn, …). With the change it is default after the second call. Preview("unknown") then Preview("oldip") today leaves `_activityHost.Visible` false. With the change it is true when the oldip question opens. Preview("dual") then Preview("ask") within one message today queues two `Ask` calls. With the change the first delegate sees run 1 against a counter of 2 and does nothing, and only the receipt question opens. On a window that never calls Preview, `_previewKey` stays null and WndProc behaves exactly as now.

A test should create a window with `preview: true`, call Preview("unknown") and then Preview("guide"), and check that the activity host is visible again. It should also check that the first card list's controls report `IsDisposed`. A second case can call Preview("dual") and Preview("cable") back to back, pump messages, and assert that no question is open. Feeding a WM_DEVICECHANGE with WParam 7 through WndProc after Preview should leave the device timer stopped.

@@ -26,10 +26,27 @@
         /// </summary>
         private const int WM_DEVICECHANGE = 0x0219;
 
+        /// <summary>
+        /// Key of the sample content on screen, or null while the window shows real hardware.
+        /// WndProc ignores device changes while it is set, so a scan cannot replace the sample.
+        /// </summary>
+        private string _previewKey;
+
+        /// <summary>
+        /// Counts Preview calls so a dialog queued by an earlier call can tell it is out of date.
+        /// </summary>
+        private int _previewRun;
+
         // Chỉ dùng khi rà mắt giao diện thật. Đủ các màu trạng thái và đủ
         // số thẻ để thấy dàn giao diện trông thế nào.
         internal void Preview(string what)
         {
+            // Each call starts from a clean slate: the guide and the hidden activity area that an
+            // earlier key may have left behind are reset before this key sets its own state.
+            _previewKey = what ?? string.Empty;
+            int run = ++_previewRun;
+            _guide = default;
+            _activityHost.Visible = true;
             // Only "guide" gets the single-printer title; any other key, including unrecognised
             // ones, gets the count form with 3.
             _cardsTitle.Text = what == "guide"
@@ -59,8 +76,12 @@
                 NewCard(CardKind.Office, "HP LaserJet M402", L.F("flow.may-in-mang", "192.168.1.20"),
                     L.T("flow.dang-chay-tot"), CardTone.Ok),
             };
-            // Clearing first keeps repeated Preview calls from stacking cards.
+            // Clearing first keeps repeated Preview calls from stacking cards; Clear only detaches
+            // the old cards, so they are disposed afterwards to release their handles.
+            var oldCards = _cardsHost.Controls.Cast<Control>().ToList();
             _cardsHost.Controls.Clear();
+            foreach (var card in oldCards)
+                card.Dispose();
             // With Dock Top, a control added later is placed above earlier ones, so adding from
             // last to first leaves the cards on screen in list order, with the receipt card on
             // top.
@@ -77,17 +98,17 @@
             SetButtons(L.T("flow.dung-lai"), () => Task.CompletedTask, null, null, null, null);
             _activity.Title = L.F("dang-cai", "Xprinter XP-365B");
             Status(L.T("vui-long-cho-co-the-mat"));
-            // BeginInvoke runs Ask after the current message, so the cards are laid out before the
-            // dialog opens.
+            // AskLater runs Ask after the current message, so the cards are laid out before the
+            // dialog opens, and skips it if Preview has been called again in the meantime.
             if (what == "dual")
-                BeginInvoke(new Action(() => Ask(L.F("may-in", "Xprinter XP-365B"), L.T("may-nay-in-duoc-ca-tem"),
-                    new List<string> { L.T("in-tem-ma-vach"), L.T("in-hoa-don"), L.T("ca-hai-tao-2-may-in") })));
+                AskLater(run, () => Ask(L.F("may-in", "Xprinter XP-365B"), L.T("may-nay-in-duoc-ca-tem"),
+                    new List<string> { L.T("in-tem-ma-vach"), L.T("in-hoa-don"), L.T("ca-hai-tao-2-may-in") }));
             if (what == "rotate" || what == "rotated")
             {
                 // One list feeds both the captions and the picker, so option positions match
                 // orientations.
                 var all = PrintOrientation.All.ToList();
-                BeginInvoke(new Action(() =>
+                AskLater(run, () =>
                 {
                     // "rotate" lists every orientation, tags ReversePortrait as the current one
                     // and adds a back option; "rotated" asks about a print just made in Portrait.
@@ -98,7 +119,7 @@
                     else
                         Ask(L.F("xoay.tieu-de", "Xprinter XP-365B"), L.F("xoay.vua-in", OrientationPicker.Caption(PrintOrientation.Portrait)),
                             new List<string> { L.T("xoay.dung-roi"), L.T("xoay.xoay-tiep"), L.T("flow.quay-lai") }, null, new OrientationPicker(all, PrintOrientation.Portrait, S(82)));
-                }));
+                });
             }
             // These keys run after the common setup, so they override the title, text, note and
             // buttons and hide the activity area.
@@ -113,16 +134,30 @@
                 {
                     // The sample entries are joined by newlines and passed as one format argument.
                     string list = string.Join("\n", new[] { "• 192.168.14.22 — Hikvision NVR", "• 192.168.14.31", "• 192.168.14.51", "• 192.168.14.128 — Web Server", "• 192.168.14.177" });
-                    BeginInvoke(new Action(() => Ask(L.T("chua-ro.tieu-de"), L.F("chua-ro.y", list),
-                        new List<string> { L.T("chua-ro.la-may-in"), L.T("chua-ro.trang-tu-kiem"), L.T("chua-ro.khong-phai"), L.T("flow.quay-lai") })));
+                    AskLater(run, () => Ask(L.T("chua-ro.tieu-de"), L.F("chua-ro.y", list),
+                        new List<string> { L.T("chua-ro.la-may-in"), L.T("chua-ro.trang-tu-kiem"), L.T("chua-ro.khong-phai"), L.T("flow.quay-lai") }));
                 }
             }
             if (what == "oldip")
-                BeginInvoke(new Action(() => Ask(L.T("tim-may-in-mang-moi-cam"), L.F("may-in-ip-co-dinh-cu", "192.168.10.50", "192.168.1.x"),
-                    new List<string> { L.T("tim-ngay"), L.T("de-sau") })));
+                AskLater(run, () => Ask(L.T("tim-may-in-mang-moi-cam"), L.F("may-in-ip-co-dinh-cu", "192.168.10.50", "192.168.1.x"),
+                    new List<string> { L.T("tim-ngay"), L.T("de-sau") }));
             if (what == "ask")
-                BeginInvoke(new Action(() => Ask(L.F("hoa-don-mau-2", "Xprinter XP-80C"), L.T("may-vua-in-mot-hoa-don"),
-                    new List<string> { L.T("on-roi"), L.T("flow.khong-ra-giay"), L.T("flow.mat-chu-lech") })));
+                AskLater(run, () => Ask(L.F("hoa-don-mau-2", "Xprinter XP-80C"), L.T("may-vua-in-mot-hoa-don"),
+                    new List<string> { L.T("on-roi"), L.T("flow.khong-ra-giay"), L.T("flow.mat-chu-lech") }));
+        }
+
+        /// <summary>
+        /// Posts a preview dialog to run after the current message and drops it if Preview has
+        /// been called again before it runs, so an older key cannot open its question over newer
+        /// sample content.
+        /// </summary>
+        private void AskLater(int run, Action ask)
+        {
+            BeginInvoke(new Action(() =>
+            {
+                if (run == _previewRun)
+                    ask();
+            }));
         }
 
         // Cắm và rút thiết bị:
@@ -130,9 +165,10 @@
         //   DBT_DEVICEREMOVECOMPLETE (32768) rút máy
         protected override void WndProc(ref Message m)
         {
-            // Only WParam 7 and 32768 are handled; other device-change subtypes fall through to
-            // the base handler.
-            if (m.Msg == WM_DEVICECHANGE
+            // Only WParam 7 and 32768 are handled, and only outside preview; other device-change
+            // subtypes, and every device change while sample content is shown, fall through to the
+            // base handler without restarting the timer or flagging a pending scan.
+            if (_previewKey == null && m.Msg == WM_DEVICECHANGE
                 && (m.WParam.ToInt64() == 7 || m.WParam.ToInt64() == 32768))
             {
                 // Restarting the timer folds a burst of events into one tick; without a handle, or
